The console can hide several cameras with turnOffCamera, but turnOnCamera only remembers the last one hidden. Hide the UI camera and then the in-game UI camera, and the first can no longer be brought back. Asking for a given number can also switch on a different camera from the one requested.

Each hidden camera should be recoverable by its own number. When no camera number is given, turnOnCamera should bring back everything turnOffCamera has hidden, and its help text should say so. If nothing is hidden, it should target the main camera as it does now.

The two camera commands share a single field, cameraToTurnedOn. turnOffCameraCmd writes the chosen camera there just before deactivating its object, and turnOnCameraCmd reads it back. That reference matters because GameObject.Find does not return inactive objects, so once a camera is hidden, a lookup by name cannot reach it. One slot is enough for hiding one camera and showing it again, and for nothing more.

The trouble starts with the second hidden camera. The assignment in turnOffCameraCmd is unconditional, so it overwrites the earlier reference while the earlier camera is still inactive. Nothing else in these handlers holds on to it. Someone comparing rendering cost with two cameras off at once, which is a natural use of such a command, loses the way back to the first one from the console.

The second weakness is in how turnOnCameraCmd reads the number. For "1" to "4" it searches by name only when the field is null. If the field holds a camera, that camera is used whatever number is typed. The argument therefore does not select anything in the very situation where selection matters, namely after something has been hidden.

Take the sequence turnOffCamera 2, turnOffCamera 3, turnOnCamera 2. Under the present lines the field ends up holding the camera on IngameUICamera, so the last command activates IngameUICamera although UICamera was asked for. A following turnOnCamera 3 activates IngameUICamera again, which changes nothing. UICamera stays dark, and no further number helps, because the field is not null.

With the new lines the same sequence leaves two entries in the camerasTurnedOff list. turnOnCamera 2 picks the entry whose name is UICamera, activates it and takes it off the list. turnOnCamera 3 then does the same for IngameUICamera. If the user types turnOnCamera without a number instead, both come back in one go and the list is empty afterwards.

I consider a dictionary keyed by the typed argument, since it looks like the direct extension of the present field. It breaks a case that probably works now: hiding with no argument takes CameraMain.main, and showing with "1" reuses the stored camera. Under argument keys those would be two different entries. Matching on the camera's own name avoids that as long as the main camera's object is called Main Camera, which the "1" case suggests.

That leaves one narrow difference. If CameraMain.main sits on an object with another name, turnOnCamera 1 no longer brings it back after an argument-less hide; the name lookup then probably finds nothing and the error is logged. Typing the command without a number does restore it. I accept this, because honouring the number is the point of the change, and the argument-less form is the exact counterpart of the argument-less hide.

The meaning of the no-number form needs a decision. Today it always aims at CameraMain.main, even when the hidden camera is a different one. Restoring everything hidden covers the main camera whenever turnOffCamera hid it, and gives a simple way out when someone has lost track. When the list is empty I keep CameraMain.main as the target. Unrecognised text such as "abc" goes the same way, as it already shares the default case with an empty argument.

Both handlers need the same mapping from "1" to "4" to object names, and the present code spells it out twice. I put it in getCameraNameFromArgs, which returns null for anything else, and let findCamera turn that result into a camera. The names themselves stay exactly as they are. Sharing the mapping matters here because the show side now compares against the same names that the hide side looks up.

Error handling should stay familiar. A missing object still makes GetComponent throw on a null reference inside the try block, and the existing catch logs it with the same message. I store the camera only after its object has been deactivated, so a failed hide leaves no entry behind. In turnOnCameraCmd, a null CameraMain.main with nothing hidden likewise throws when its gameObject is read and ends in the same catch.

Stored cameras can be destroyed while hidden, most likely by a scene load, since the manager probably outlives the scene. Unity's equality operator reports such references as null, and the present null check relies on that to fall back to a search. I drop those entries at the start of turnOnCameraCmd, before reading any names, because asking a destroyed camera for its name throws. After that, a number with no match falls back to the name search just as before.

Duplicates are possible too. If CameraMain.main keeps returning a camera that is already inactive, hiding it twice would store it twice, so a Contains check guards the insertion. Conversely, two different cameras that share a name are separate entries, and asking for that name restores both. That seems right for a debugging command, since the user has no way to tell them apart by number anyway.

While restoring, I go through the separate list that FindAll returns, so removing entries from camerasTurnedOff inside the loop does not disturb the iteration. The help text of turnOnCamera changes to mention the no-number behaviour, because otherwise nobody would discover it from the console. The command names and the handler signatures stay the same, so the registration calls keep their form, and the summary comment at the top now speaks of cameras in the plural.

A test should hide UICamera and IngameUICamera, show 2, and check that only UICamera is active again, then show 3 and check the other. Another should hide both, show without a number, and expect both active. I would also pin down that hiding only 2 and then showing 1 leaves UICamera inactive, and that destroying a hidden camera does not stop the remaining ones from being restored.

@@ -4,7 +4,7 @@
  * with its handler and help text, exactly once; any later copy destroys itself. Handlers get the
  * raw text typed after the command and turn it into numbers through the shared parse helpers,
  * which fall back to 0. Most handlers then change GameData or another manager singleton and often
- * save player data. A few fields carry state between calls: the cheat flags, the camera that
+ * save player data. A few fields carry state between calls: the cheat flags, the cameras that
  * turnOffCamera hid, and the animations that turnOffAnimations disabled.
  */
 using System;
@@ -88,7 +88,7 @@
 		ConsoleCommandManager.RegisterConsoleCommand("tleague", tSetLeagueCmd, "Sets Tournament League (1-5)");
 
 		ConsoleCommandManager.RegisterConsoleCommand("turnOffCamera", turnOffCameraCmd, "Turn Off selected camera");
-		ConsoleCommandManager.RegisterConsoleCommand("turnOnCamera", turnOnCameraCmd, "Turn On selected camera");
+		ConsoleCommandManager.RegisterConsoleCommand("turnOnCamera", turnOnCameraCmd, "Turn On selected camera (1-4), without a number turns on all cameras hidden by turnOffCamera");
 		ConsoleCommandManager.RegisterConsoleCommand("setLowQuality", setLowQualityCmd, "Set Low Quality");
 		ConsoleCommandManager.RegisterConsoleCommand("setHighQuality", setHighQualityCmd, "Set High Quality");
 		ConsoleCommandManager.RegisterConsoleCommand("setUnlitMaterial", setUnlitMaterialCmd, "Set Unlit Material on all objects");
@@ -564,21 +564,15 @@
 	{
 		try
 		{
-			Camera cameraToTurnOff;
-			// "1" to "4" choose a camera by object name. Anything else uses CameraMain.main. A
-			// missing object makes GetComponent throw, and the catch below logs it.
-			switch (args)
-			{
-				case "1": cameraToTurnOff = GameObject.Find("Main Camera").GetComponent<Camera>(); break;
-				case "2": cameraToTurnOff = GameObject.Find("UICamera").GetComponent<Camera>(); break;
-				case "3": cameraToTurnOff = GameObject.Find("IngameUICamera").GetComponent<Camera>(); break;
-				case "4": cameraToTurnOff = GameObject.Find("ShadowPass").GetComponent<Camera>(); break;
-				default: cameraToTurnOff = CameraMain.main; break;
+			// A missing object makes the lookup throw, and the catch below logs it.
+			Camera cameraToTurnOff = findCamera(getCameraNameFromArgs(args));
+			cameraToTurnOff.gameObject.SetActive(false);
+			// GameObject.Find does not return inactive objects, so turnOnCamera needs this stored
+			// reference to enable the camera again. Each hidden camera is kept only once.
+			if (!camerasTurnedOff.Contains(cameraToTurnOff))
+			{
+				camerasTurnedOff.Add(cameraToTurnOff);
 			}
-			// The camera is kept before it is deactivated. GameObject.Find does not return
-			// inactive objects, so turnOnCamera needs this stored reference to enable it again.
-			cameraToTurnedOn = cameraToTurnOff;
-			cameraToTurnOff.gameObject.SetActive(false);
 		}
 		catch (Exception e)
 		{
@@ -590,46 +584,47 @@
 	{
 		try
 		{
-			// For "1" to "4", a camera kept by turnOffCamera is reused whatever number is given.
-			// The search by name runs only when nothing is stored. The default case always
-			// replaces the stored camera with CameraMain.main.
-			switch (args)
-			{
-				case "1":
-					if (cameraToTurnedOn == null)
-					{
-						cameraToTurnedOn = GameObject.Find("Main Camera").GetComponent<Camera>();
-					}
-					break;
-				case "2":
-					if (cameraToTurnedOn == null)
-					{
-						cameraToTurnedOn = GameObject.Find("UICamera").GetComponent<Camera>();
-					}
-					break;
-				case "3":
-					if (cameraToTurnedOn == null)
-					{
-						cameraToTurnedOn = GameObject.Find("IngameUICamera").GetComponent<Camera>();
-					}
-					break;
-				case "4":
-					if (cameraToTurnedOn == null)
-					{
-						cameraToTurnedOn = GameObject.Find("ShadowPass").GetComponent<Camera>();
-					}
-					break;
-				default:
-					cameraToTurnedOn = CameraMain.main;
-					break;
+			// Cameras destroyed while hidden, for example by a scene load, test as null.
+			camerasTurnedOff.RemoveAll(hidden => hidden == null);
+
+			// "1" to "4" bring back the hidden camera with that name, anything else brings back
+			// every hidden camera. When none matches, the camera is looked up in the scene.
+			string cameraName = getCameraNameFromArgs(args);
+			List<Camera> camerasToTurnOn = camerasTurnedOff.FindAll(hidden => cameraName == null || hidden.name == cameraName);
+			if (camerasToTurnOn.Count == 0)
+			{
+				camerasToTurnOn.Add(findCamera(cameraName));
 			}
 
-			cameraToTurnedOn.gameObject.SetActive(true);
+			foreach (Camera cameraToTurnOn in camerasToTurnOn)
+			{
+				cameraToTurnOn.gameObject.SetActive(true);
+				camerasTurnedOff.Remove(cameraToTurnOn);
+			}
 		}
 		catch (Exception e)
 		{
 			Debug.LogError("Console Command ERROR - no camera on scene: " + e.ToString());
 		}
+	}
+
+	private static string getCameraNameFromArgs(string args)
+	{
+		// Any other text gives null, which means that no particular camera was chosen.
+		switch (args)
+		{
+			case "1": return "Main Camera";
+			case "2": return "UICamera";
+			case "3": return "IngameUICamera";
+			case "4": return "ShadowPass";
+			default: return null;
+		}
+	}
+
+	private static Camera findCamera(string cameraName)
+	{
+		// Throws when no active object has the name. The camera commands catch and log that.
+		return cameraName == null ? CameraMain.main : GameObject.Find(cameraName).GetComponent<Camera>();
 	}
 
 	private void setLowQualityCmd(string args)
@@ -1225,10 +1220,10 @@
 
 	private static ConsoleManager _instance = null;
 	/// <summary>
-	/// Written by turnOffCamera and read by turnOnCamera, so a camera hidden by one command can be
-	/// shown by the other.
+	/// Filled by turnOffCamera and emptied by turnOnCamera, so every camera hidden by one command
+	/// can be shown by the other.
 	/// </summary>
-	private Camera cameraToTurnedOn;
+	private List<Camera> camerasTurnedOff = new List<Camera>();
 
 	public bool godMode;
 	public bool cooldownCheat;
